The chat interface type list is kept by hand. Its own notes warn that a data type which is sent or received but not listed may be unknown to the serializer or the interface. Renaming a listed type breaks the build, but forgetting to list one breaks nothing, so the gap stays hidden until such data crosses the interface.

The type set should be able to say which of our own data types are held by listed types yet missing from the list, and name a listed type that holds each. What it hands out today, and the order, must not change.

CHAT_InterfaceTypeSet has one job: it hands out a fixed array of types through GetTypes, and that array is maintained by hand. The class summary states the risk plainly. A type that crosses the interface without being listed may not be known to the serializer or the interface. The opening comment covers the opposite case, where a listed type is renamed or moved, and there the typeof entry fails to compile. Nothing covers the omission itself.

The omission is easy to make. Somebody gives a listed result a new property whose type is a new class, the project builds, and the class never reaches the array. The serialization binder creates this type set through a Lazy<ITypeSet>, so whatever is absent here is probably absent from what the binder works with too. The information needed to notice this exists already: the listed types declare their members, and reflection can read them.

So I want the type set to answer a question about itself: which types do the listed types hold that the list lacks? This class is the right place for it, because it owns the array and the rule the array has to satisfy. I add it as a public method on the class and leave ITypeSet alone, since other implementations of that interface probably exist and should not be forced to grow a member. The result pairs each missing type with a listed type that holds it, because a bare name would leave the maintainer searching for the reason it matters.

One alternative is to add the missing types to what GetTypes returns automatically. I reject that. The comment on GetTypes promises the static array itself, with no allocation per call and the same entries for every caller, and the summary describes the list as something people curate. Growing it silently would change what the serializer is told. A report leaves the decision with the maintainer, who may have good reason to leave a type out.

The next question is which types count as ours. A listed type will have strings, integers and dates, and reporting those would bury the useful entries. Matching on namespace text would work, but it means a second list of roots to keep in step with the first. Instead I take the assemblies that the listed types live in. The opening comment says entries come from the chat Data namespaces and two libraries, so those assemblies follow from the array, and a further library is covered as soon as one of its types is listed.

Member types also need unwrapping. A property declared as a list of some class has a framework type on the outside and the interesting type inside. I take the element type of arrays and the arguments of generic types, recursively, and also keep the outer generic type in case it is one of ours. Nullable values come along for free, because they are generic too. Collection classes derived from a framework list expose a public indexer, which reflection returns as a property, so their item type is seen without special handling.

Not every public member travels. A computed property may be marked with IgnoreDataMember, and a class marked with DataContract sends only what carries DataMember. I honour both rules, checking the contract on the type that declares the member, so an inherited member follows its own class. For types without these attributes, every public instance property and field counts. That may over-report a little if the data types use some other way of excluding members, which still has to be checked against them.

Take a listed type with a public property of type List<Foo>, where Foo is a class in the same assembly that nobody listed. Today the build passes, GetTypes returns the array without Foo, and there is nothing to ask. With the new method, unwrapping gives Foo and List<Foo>. The list type belongs to the framework and is dropped, while Foo is returned once together with its holder. If a second listed type also holds Foo, it is not reported again, and the holder named is the one that stands first in the array.

Now take a listed type whose only members are a string and a DateTime?. Unwrapping gives string, DateTime and the nullable form, none of which lives in an assembly that holds listed types, so the result is empty. Adding Foo to the array in the first example also empties the result for it, because the set of known types starts out as a copy of the array.

I keep the walk to one level. Following the members of an unlisted type as well would find more in one go, but it could wander from a single odd property into classes that were never meant to be data. With one level, every reported type is held directly by something listed, and once it is added, asking again looks at its members in turn.

There are limits the comments should admit. A member declared as object says nothing about what it carries, a derived class used behind a declared base type is not found, and a command that no listed type holds stays invisible. Non-public members are not read either. An empty answer therefore means no gap of this kind, not a complete list, and the summary should keep telling people to list new types themselves. The reflection runs only when somebody enumerates the result, so constructing the type set and calling GetTypes cost what they do now.

A test should first pin that GetTypes still returns the same instance on repeated calls. The more useful one enumerates the new result and fails with the pairs it finds, apart from any omission the team accepts on purpose. I would expect its first run may turn up entries that need a decision, and I leave the array as it is until somebody makes those decisions. The class is internal, so the test project probably needs access to internals, which is worth confirming.

@@ -3,12 +3,16 @@
  * once, at type initialization, and each call hands back that same instance in declaration order.
  * Entries come from three roots: the Data namespaces under Applications.Chat and the QUASADEX and
  * DORLERIA libraries. A type that is renamed or moved in any of them breaks its typeof entry at
- * compile time, not at run time.
+ * compile time, not at run time. A type that was never listed breaks nothing at compile time;
+ * GetUnlistedTypes searches the members of the listed types for such omissions.
  */
 namespace Applications.Chat.Configuration;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 using Common;
 
@@ -18,13 +22,15 @@
 /// received but not listed here may not be known to the serializer or the interface. The list
 /// covers commands, results, wallet and dashboard data, and some library types from QUASADEX and DORLERIA
 /// that cross the interface as they are. Keep a new type beside its related entries, and remove one
-/// only when nothing sends it any longer.
+/// only when nothing sends it any longer. GetUnlistedTypes helps to find forgotten entries, but it
+/// sees only what listed types declare, so a new command or result still has to be added by hand.
 /// </summary>
 class CHAT_InterfaceTypeSet: ITypeSet
 {
     /// <summary>
     /// Unqualified Data names resolve through the enclosing Applications.Chat namespace, so
-    /// Data.ChatItemData means Applications.Chat.Data.ChatItemData.
+    /// Data.ChatItemData means Applications.Chat.Data.ChatItemData. GetUnlistedTypes walks the
+    /// entries in this order and names the first one that holds a missing type.
     /// </summary>
     static readonly Type[] _types = [
 		
@@ -255,4 +261,68 @@
     /// </summary>
     public IEnumerable<Type> GetTypes() => _types;
 
+    /// <summary>
+    /// Finds types that a listed type holds in a public property or field but that are not listed
+    /// themselves. Only types from assemblies with at least one listed type are considered, so
+    /// framework types never appear. Each missing type is returned once, with the first listed type
+    /// that holds it. Members of a missing type are not followed until it is listed. Values behind
+    /// object or a base type cannot be seen here. Meant for tests and diagnostics; the work is done
+    /// anew on each enumeration.
+    /// </summary>
+    public IEnumerable<(Type Unlisted, Type Holder)> GetUnlistedTypes()
+    {
+        HashSet<Type> known = [.. _types];
+        HashSet<Assembly> assemblies = [.. _types.Select(type => type.Assembly)];
+
+        foreach (var holder in _types)
+        {
+            foreach (var candidate in GetMemberTypes(holder).SelectMany(Unwrap))
+            {
+                // Add fails for listed types and for those already reported.
+                if (assemblies.Contains(candidate.Assembly) && known.Add(candidate))
+                    yield return (candidate, holder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declared types of the public instance members that are exchanged. The indexer of a collection
+    /// class counts as a property, which brings in its item type.
+    /// </summary>
+    static IEnumerable<Type> GetMemberTypes(Type holder)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+        var properties = holder.GetProperties(flags).Where(IsExchanged).Select(property => property.PropertyType);
+        var fields = holder.GetFields(flags).Where(IsExchanged).Select(field => field.FieldType);
+
+        return properties.Concat(fields);
+    }
+
+    /// <summary>
+    /// A class marked with DataContract sends only its DataMember members; any other class sends
+    /// everything that is not marked with IgnoreDataMember.
+    /// </summary>
+    static bool IsExchanged(MemberInfo member)
+    {
+        if (member.IsDefined(typeof(IgnoreDataMemberAttribute), inherit: true))
+            return false;
+
+        var hasContract = member.DeclaringType?.IsDefined(typeof(DataContractAttribute), inherit: false) ?? false;
+
+        return !hasContract || member.IsDefined(typeof(DataMemberAttribute), inherit: true);
+    }
+
+    /// <summary>
+    /// Reduces an array to its element type and adds the arguments of a generic type to the type
+    /// itself, at any depth.
+    /// </summary>
+    static IEnumerable<Type> Unwrap(Type type)
+    {
+        if (type.GetElementType() is Type element)
+            return Unwrap(element);
+
+        return type.GetGenericArguments().SelectMany(Unwrap).Append(type);
+    }
+
 }
